When an idol disperses, nothing happens once the last particle is gone. The cloned particle object stays in the scene for good, and other scripts cannot tell that the dispersal has ended. They cannot react to it, wait for it, or have the idol removed afterwards. If the idol is destroyed while particles are still falling, its particle clone is left behind. Dispersal should have a clear end: the clone is cleaned up, interested scripts are told or can wait for it, and the idol can optionally remove itself. Callers that set the static step and correction and add the component must keep working unchanged.

Today `Start` clones the "DisperseParticle3" object and keeps the clone in `disperseParticle`. It sizes the clone, samples the texture with `GetPixels` and starts `EmitParticles` as a fire-and-forget coroutine. It then moves the idol to z = -2, waits `proctime` and stops the idol's tweens. `EmitParticles` emits one particle per fully opaque pixel with an energy of `proctime`. Every 0.05 seconds it zeroes the energy of particles that fell below `bottomLimit`, and it leaves its loop once `pe.particles.Length` reaches zero. After that it yields null and ends.

That is where the lifecycle stops. Nobody holds the coroutine, so nobody learns when it ends. The clone that `Instantiate` created is never passed to `Destroy`, so every dispersal leaves an empty emitter object in the scene. Take the default `proctime` of 2.0. The particles live about two seconds, the loop notices they are gone at the next 0.05-second poll, and from then on the clone sits there doing nothing. With several idols dispersed in one area, these objects pile up.

The second gap is early destruction. If the idol is destroyed mid-dispersal, for example when the area is torn down, its coroutines stop with it. Nothing else refers to `disperseParticle`, so that clone is orphaned at once.

The third gap is notification. As far as I know, the code that uses this class sets `DisperseIdol.correction` and `DisperseIdol.pixelStep` and then adds the component by name. It has no handle on when the effect is over. Any follow-up, such as revealing something or removing the idol, has to guess a delay, and the real end depends on `proctime` and on how fast particles drop below `bottomLimit`.

I want one place where the dispersal ends. That is a private `Finish` method, guarded by a `finished` flag so it runs only once. It destroys the clone and clears the field, and it raises a C# event `DisperseFinished` with the instance. It sends `OnDisperseFinished` to the idol's own game object with `SendMessageOptions.DontRequireReceiver`, and it destroys the idol if a new public `destroyWhenFinished` flag is set. The flag defaults to false, so nothing is destroyed that is not destroyed today. The only new side effect by default is that the idle clone goes away, which is the point. The message carries `this` as its argument. If a script on the same object has no such method, the option keeps Unity from complaining.

The question is who calls `Finish`. The obvious choice is to call it at the end of `EmitParticles`, but `EmitParticles` is public. It takes any `partSys` and `texstep`, so it can be used on its own with a different particle object. Finishing there would destroy `disperseParticle` even when the caller emitted into something else. Instead I add a private coroutine `RunDispersal` that does `yield return StartCoroutine(EmitParticles(disperseParticle, pixelStep))` and then calls `Finish`. `Start` starts `RunDispersal` where it used to start `EmitParticles`. Nested `StartCoroutine` runs the inner coroutine up to its first yield straight away. Emission therefore still happens synchronously inside `Start`, before the idol moves to z = -2. `pixelStep` is read at the same moment as before, so a caller that sets `pixelStep = 2` just before adding the component still gets every second pixel.

For notification I considered a public bool that others poll, an event, and SendMessage. A writable public bool would be serialized and editable in the inspector, which makes no sense for state. So I keep `finished` private and expose it read-only as `IsFinished`. The event is for scripts that hold a reference. Since the component is added by name, they only need to cast the returned component to subscribe. SendMessage reaches sibling scripts on the idol that never see the component at all. I also add a public `WaitUntilFinished` coroutine so another script can `yield return StartCoroutine(idol.WaitUntilFinished())`. It loops on `this != null && !finished`. Unity's overloaded comparison makes a destroyed component equal null, so a waiter is released if the idol disappears before finishing instead of spinning forever.

For early destruction I add `OnDestroy`. If `disperseParticle` is still set, it destroys the clone and clears the field. When `Finish` has already run, the field is null, so the normal path with `destroyWhenFinished` does not destroy the clone twice. `OnDestroy` deliberately raises nothing. Sending messages to an object that is being torn down is fragile, and an early teardown is not a finished dispersal. Waiters are still released by the null check.

Ordering inside `Finish` matters. The clone goes first, so listeners already see `disperseParticle` cleared. Then the flag is set before listeners run, so a listener that checks `IsFinished` sees true. `Destroy(gameObject)` comes last. Unity defers it to the end of the frame, so the event and message are delivered while the object still exists. `Finish` is called from `RunDispersal`, a coroutine of the same object, and destroying the object from inside it is safe because the coroutine returns right after.

There are some edge cases. If a texture has no pixel with alpha exactly 1, `EmitParticles` emits nothing. `pe.particles.Length` is then zero at once, the while loop is skipped, and `Finish` runs after the trailing `yield return null`, one frame later, so the clone is removed almost immediately rather than lingering. If `destroyWhenFinished` is set and every particle drops below `bottomLimit` faster than `proctime`, the idol may be destroyed before `Start` reaches `iTween.stop(gameObject)`. The tweens live on that object, so they go with it, and the end state is the same. Without the flag, the idol's z = -2 placement and the tween stop are untouched.

Here is an example with `proctime` 2.0 and a clone that ends up at y = 0, i.e. the idol's position plus `correction` has y = 0. With a world scale of 2 and an extent of 0.5, `bottomLimit` is -1.1 either way. Particles fall at up to 0.5 per second, so almost all reach the end of their two-second energy first. Today, at about 2.05 seconds, the loop exits and the clone stays forever. With the new lines, at the same moment the clone is destroyed, `IsFinished` becomes true, `DisperseFinished` fires and `OnDisperseFinished` arrives. With `destroyWhenFinished` set, the idol is gone at the end of that frame. In a second example the idol is destroyed at 1 second: today the clone stays in the scene after its particles expire, while now `OnDestroy` removes it.

The header comment has to change, because it ends the story at "checks every 0.05 seconds until no particles remain". I extend it to name the cleanup, the flag, the event, the message, and the clone being destroyed with the idol. The comment on the polling loop stays true as it stands.

Nothing callers rely on changes. `correction`, `pixelStep`, `proctime`, `width`, `height`, `bottomLimit`, `GetPixels`, `EmitParticles` and `SavePixels` keep their names and behaviour, and adding the component by name still starts the effect from `Start`.

A test should pin down four things. The clone is gone after the particles expire. The event and the message each arrive exactly once. With `destroyWhenFinished` the idol is destroyed only after both are delivered. A texture with no opaque pixels finishes one frame after emission starts. A second test destroys the idol mid-run and checks that the clone is gone, no event was raised, and a pending `WaitUntilFinished` returns.

@@ -3,8 +3,11 @@
  * the "DisperseParticle3" object at the object's position plus the static correction, sizes it
  * from the mesh's world bounds and computes bottomLimit. It then fills pixels through GetPixels
  * and starts EmitParticles, moves the object to z = -2 and only stops its tweens. EmitParticles
- * emits the opaque pixels, then checks every 0.05 seconds until no particles remain. SavePixels
- * writes pixels out as a PNG.
+ * emits the opaque pixels, then checks every 0.05 seconds until no particles remain. Once that
+ * happens the particle clone is destroyed, IsFinished turns true, DisperseFinished fires and
+ * OnDisperseFinished is sent to the object; with destroyWhenFinished set the object is destroyed
+ * as well. Destroying the object early also destroys the clone. SavePixels writes pixels out as
+ * a PNG.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,25 @@
 	public static Vector3 correction;
 	
 	private GameObject disperseParticle;
+
+	/// <summary>
+	/// When set, the object itself is destroyed once the dispersal has finished.
+	/// </summary>
+	public bool destroyWhenFinished = false;
+
+	/// <summary>
+	/// Raised once, after the last particle is gone and the particle clone has been destroyed.
+	/// </summary>
+	public event System.Action<DisperseIdol> DisperseFinished;
+
+	private bool finished;
+
+	/// <summary>
+	/// True once the dispersal has run to its end.
+	/// </summary>
+	public bool IsFinished {
+		get { return finished; }
+	}
 
 	public IEnumerator Start() {
 		MeshFilter meshfltr = (MeshFilter)gameObject.GetComponent("MeshFilter");
@@ -55,7 +77,7 @@
 		disperseParticle.transform.localScale = df;
 
 		GetPixels(gameObject);
-		StartCoroutine(EmitParticles(disperseParticle, pixelStep));
+		StartCoroutine(RunDispersal());
 
 		Vector3 tmp = transform.position;
 		tmp.z = -2;
@@ -63,6 +85,14 @@
 		
 		yield return new WaitForSeconds(proctime);
 		iTween.stop(gameObject);
+	}
+
+	/// <summary>
+	/// Runs EmitParticles on the particle clone and finishes the dispersal once it returns.
+	/// </summary>
+	private IEnumerator RunDispersal(){
+		yield return StartCoroutine(EmitParticles(disperseParticle, pixelStep));
+		Finish();
 	}
 	
 	public void GetPixels(GameObject obj){
@@ -141,6 +171,32 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Destroys the particle clone, marks the dispersal as finished, tells listeners and, with
+	/// destroyWhenFinished set, destroys the object. Runs only once.
+	/// </summary>
+	private void Finish(){
+		if(finished) return;
+		if(disperseParticle != null){
+			Destroy(disperseParticle);
+			disperseParticle = null;
+		}
+		finished = true;
+		if(DisperseFinished != null) DisperseFinished(this);
+		gameObject.SendMessage("OnDisperseFinished", this, SendMessageOptions.DontRequireReceiver);
+		if(destroyWhenFinished) Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Yields until the dispersal has finished or the object is gone, for use with StartCoroutine
+	/// from other scripts.
+	/// </summary>
+	public IEnumerator WaitUntilFinished(){
+		while(this != null && !finished){
+			yield return null;
+		}
+	}
+
 	/*
 	Save pixels as a PNG file next to the data folder.
 	*/
@@ -153,4 +209,15 @@
 		// Writes to the parent folder of Application.dataPath, named after the game object.
 		System.IO.File.WriteAllBytes(Application.dataPath + "/../" + gameObject.name + ".png", bytes);
 	}
+
+	/// <summary>
+	/// Destroying the object before the dispersal ends stops its coroutines, so the particle
+	/// clone is destroyed here instead of being left in the scene. Nothing is raised or sent.
+	/// </summary>
+	public void OnDestroy(){
+		if(disperseParticle != null){
+			Destroy(disperseParticle);
+			disperseParticle = null;
+		}
+	}
 }
